Several tests for blocked actions stop at the message the player sees. A daily-task reset without enough gold, a boss event below the level limit, the arena's challenge tab without a ranking and a challenge with no attempts left could all still reach the server or take gold, and these tests would pass. Tests should also show that a price prompt costs nothing while it waits for an answer: daily refresh, finish and reset, both paid draws, boss encouragement and paid attack, and skipping the arena cooldown. Keep every existing check.

The weakness lies in what these tests accept as proof of a refusal. In the daily reset case the player presses the reset button, the alert reads "You need 5 more gold.", and the block ends there. The boss case ends on the tip naming level 5. The two arena cases end on a tip each. A message proves that the client said no, but it does not prove that the client did nothing.

The reset case shows how this can go wrong. The button is pressed with code 66 and the shortfall alert is read. Suppose the client raised that alert and also sent the reset request, 1007 with sub 7. The present lines would still pass, because they compare one string and close the game. With the new check, sub 1 is the only sub allowed on port 1007, so a sub 7 request fails the test, and so does a gold amount other than 5.

The second gap is the confirm step. In the cooldown test the alert offers to skip for 3 gold, the test confirms at once, and then it waits for gold to become 497. If the client took the 3 gold when it raised the alert, the balance would already be 497 by the time the wait begins, and that wait would be satisfied. A player who closed the prompt would have paid for nothing. Checking for 500 gold before the confirm separates the two behaviours.

Both gaps come down to the same question: after a step that does not go ahead, has anything left the client, and is the gold what it was? I want that asked in one way everywhere, so I put it in a helper beside the other request helpers, just above money(). It takes the expected gold, the port, and the subs that are legitimate on that port. It settles first, then looks at the requests, then at the gold.

I list the permitted subs rather than the forbidden one. asked() answers whether one particular sub was sent, which suits a test that knows exactly which request would be wrong. A refusal is a broader claim: the window may read its list, and nothing else on that port should appear. With a permitted list, a wrong sub I did not think of also fails. The cost is that a harmless new read would have to be named in the call, which I find acceptable because it makes the traffic explicit.

Settling before the assertions matters. A request that leaves a few frames late, or a reply that charges late, would slip past an immediate check. The wait is short, and the helper does it itself so that no caller can forget it. I compare the gold against an explicit number rather than a snapshot taken inside the test, because the loaded amount is part of each scenario and reads better next to the check.

For the four refusals I leave the existing assertions as they are and follow them with the new check. The reset case expects 5 gold and only sub 1 on 1007. The boss case expects no request at all on 1036, since no boss window opens and there should be no event state to ask for. It loads no gold of its own, so I expect 500, which is the default as far as I can tell from the gold block the other tests start from.

The arena cases differ slightly. With all five challenges used, the rival list is a proper read, so sub 1 is permitted on 1041 and anything else fails. Without a ranking, nothing on that port should be needed. There I also check the panels: the third child stays active and the first stays inactive. A tip shown while the tab switches anyway would be a real fault, and the tip alone cannot reveal it. The index of the defence panel should match what the line-up test uses, and I expect the same opening state here because neither has a ranking.

For the prompts I prefer separate tests to more steps inside the long paid-flow tests. Those flows already chain several purchases, and a failure halfway through hides the rest. A theory gives each price its own game and a fresh alert. That last point matters, because an alert left open by one prompt would satisfy a plain not-null check for the next. The arena skip is the exception: its flow has a single purchase, so the check fits directly ahead of the confirm.

The daily theory has three rows. Refresh and finish use four tasks done and an accepted task; reset uses five done and an open one, because the reset button is offered in that state. For the refresh row with 500 gold, the prompt appears and the test then expects 500 gold, only the list request, a done count of 4 and a reset count of 0. The reset row expects the same with a done count of 5. Comparing the counters matters because a reset that cleared them locally would cost the player progress without sending anything.

The two draws are told apart by code: 5003 is the big draw at 20 gold and 5002 the single paid one at 10. Both prompts use the Sign4 text with the price, so the theory can check the wording as well as the presence. After the wait, the gold should be 500 and the used label "0/10". I allow no request on 1028 here. The sign-in window probably works from data loaded at login, so opening it should not need that port; if it did ask something, the test would say so plainly.

The boss theory covers encouragement and the paid attack during the cooldown. Besides 500 gold and sub 1 alone on 1036, it checks that the fight count for event 1 is still 0, the cooldown still ends at NOW + 600, and no army window has opened. The army window is the telling one for 7002, because going into the line-up before the player has agreed would already be acting on the purchase. I do not compare the alert text in this test, since I only need to know that a question is pending.

In the skip test I also compare the challenge end time with NOW + 125 before confirming. Clearing the cooldown early would be a gift rather than a charge, but it is still an effect the player has not agreed to. After the check, the confirm runs as before and the wait for 497 gold now means what its comment says: the 3 gold go because the player accepts.

There are limits to what this covers. I do not test pressing a cancel button on the alert; the tests leave the prompt unanswered, which is enough to show that raising it has no effect. I also leave out shortfalls for boss purchases, because I would have to guess their messages. Each added check waits a little in real time, so the class takes slightly longer to run, and I accept that in exchange for catching late requests. Everything here has to be confirmed by running the class; the spots I would watch are the empty permitted lists on 1028, 1036 and 1041.

@@ -111,6 +111,20 @@
 		return game.server.Requests.Last(r => r.Port == port && r.Sub == sub);
 	}
 
+	/// <summary>
+	/// Checks that a step which did not go ahead cost the player nothing: the port has seen no sub
+	/// but the allowed ones, and the gold is still the given amount. The allowed subs are the
+	/// reads a window makes on its own, such as its list; with none given, the port must be silent.
+	/// </summary>
+	static void unspent(TestGame game, int gold, int port, params int[] allowed)
+	{
+		// A request or a charge could still be on its way when the message shows, so both are
+		// looked at only after settling.
+		settle(game);
+		Assert.DoesNotContain(game.server.Requests, r => r.Port == port && allowed.All(sub => r.Sub != sub));
+		Assert.Equal(gold, Player.self.getGold());
+	}
+
 	static int money()
 	{
 		// The manor's money, distinct from gold. Awards of type 1 in these replies raise this
@@ -350,6 +364,8 @@
 			// short.
 			press(w, w.tab2Content.resetButton, 66);
 			Assert.Equal("You need 5 more gold.", alert().message.text);
+			// Only the list was asked for: no reset is sent, and the 5 gold stay.
+			unspent(game, 5, 1007, 1);
 		}
 		// Two pairs: enough gold, and the reset count raised from 0 to 4, which is the limit.
 		string answers = TestGame.load(gold(500, 5, NOW).Concat(new[] { RESETS, RESETS.Replace("short 0", "short 4") }).ToArray()) + "reply 1007 1\n" + dailies(1, false, false, 0);
@@ -363,6 +379,32 @@
 			settle(game);
 			// The limit is checked on the client, so no 1007/7 request goes out.
 			Assert.False(asked(game, 1007, 7));
+		}
+	}
+
+	[Theory]
+	// refresh and finish are offered with 4 tasks done, the reset with 5
+	[InlineData("refresh", 67, 4)]
+	[InlineData("finish", 64, 4)]
+	[InlineData("reset", 66, 5)]
+	public void dailyTaskPricesCostNothingUntilConfirmed(string step, int type, int done)
+	{
+		// task 1 is accepted and unfinished, except for the reset, which is offered on an open one
+		bool accepted = step != "reset";
+		string answers = TestGame.load(gold(500, done, NOW)) + "reply 1007 1\n" + dailies(1, accepted, false, accepted ? 1 : 0);
+		using (TestGame game = new TestGame(answers)) {
+			game.toCity();
+			WindowTask w = openDaily(game);
+			GameObject source = step == "refresh" ? w.tab2Content.refershButton
+				: step == "finish" ? daily(w, 1) : w.tab2Content.resetButton;
+			press(w, source, type);
+			// The price is asked for, and the question is left unanswered.
+			Assert.NotNull(alert());
+			unspent(game, 500, 1007, 1);
+			// The counters and the task are as loaded too.
+			Assert.Equal(done, Player.self.getDailyTaskCount());
+			Assert.Equal(0, Player.self.getResetDailyTaskNum());
+			Assert.Equal(accepted, Player.self.getManorBases().getDailyTaskContainer().getDailyTask(1).getIsAccept());
 		}
 	}
 
@@ -502,6 +544,31 @@
 			settle(game);
 			Assert.Equal(500, Player.self.getGold());
 			// A refused single draw leaves the used count at 0.
+			Assert.Equal("0/10", w.signC.labeNums.text);
+		}
+	}
+
+	[Theory]
+	// the big draw (5003) and the single paid draw (5002)
+	[InlineData(5003, "20")]
+	[InlineData(5002, "10")]
+	public void paidDrawsCostNothingUntilConfirmed(int code, string price)
+	{
+		// a draw today, no paid draw yet, and gold enough for either
+		string paid = DRAWS + "\nint 0\nshort 0";
+		string answers = TestGame.load(gold(500).Concat(new[] { paid, paid.Replace("\nint 0\nint 0\nshort 0", "\nint " + NOW + "\nint 0\nshort 0") }).ToArray());
+		using (TestGame game = new TestGame(answers)) {
+			game.toCity();
+			ui().change(ui(), 5004);
+			WindowSign w = TestGame.window<WindowSign>("WindowSign");
+			if (code == 5003)
+				w.change(w, code);
+			else
+				w.change(w.signC.chouButton10, code);
+			// The prompt names the price and is left unanswered.
+			Assert.Equal(Translator.trans("Sign4", price), alert().message.text);
+			unspent(game, 500, 1028);
+			// No paid draw is counted either.
 			Assert.Equal("0/10", w.signC.labeNums.text);
 		}
 	}
@@ -793,6 +860,8 @@
 			Assert.Null(openBoss(game));
 			// The tip names the level limit, 5.
 			Assert.Equal(Translator.trans("WindowMagicDragon_error", "5"), tip());
+			// Without the window, not even the event's state is asked for.
+			unspent(game, 500, 1036);
 		}
 		// encouragements used up; then the server says the event is over
 		string answers = TestGame.load(gold(5).Concat(boss(5, NOW + ":1:3:3", 0)).ToArray()) + BOSS_EVENT
@@ -812,6 +881,31 @@
 			w.ApplyData();
 			game.runUntil(() => WindowManager.getWindow("WindowMagicDragon") == null);
 			Assert.Equal(Translator.trans("WindowMagicDragon_End"), tip());
+		}
+	}
+
+	[Theory]
+	// 7003 encourages, 7002 pays to attack during the cooldown
+	[InlineData(7003)]
+	[InlineData(7002)]
+	public void dragonBossPricesCostNothingUntilConfirmed(int code)
+	{
+		// level 5, 0 of 3 encouragements today, attack cooling down
+		string answers = TestGame.load(gold(500).Concat(boss(5, NOW + ":1:0:3", NOW + 600)).ToArray()) + BOSS_EVENT
+			+ "reply 1031 1\nshort 0\nreply 1036 1\nbool true\nlong 1000\nlong 800\nint 0\nint 0\n";
+		using (TestGame game = activityGame(answers)) {
+			game.toCity();
+			WindowMagicDragon w = openBoss(game);
+			game.runUntil(() => asked(game, 1036, 1));
+			settle(game);
+			w.change(w, code);
+			// The question is left unanswered; only the event's state (sub 1) may have been asked.
+			Assert.NotNull(alert());
+			unspent(game, 500, 1036, 1);
+			// No encouragement is counted, the cooldown still runs and no army is being picked.
+			Assert.Equal(0, Player.self.getActivityFightNum(1));
+			Assert.Equal(NOW + 600, Player.self.getFightTime());
+			Assert.Null(WindowManager.getWindow("WindowArmy"));
 		}
 	}
 
@@ -924,6 +1018,10 @@
 			// Code 10009 asks for the challenge tab, which is refused without a ranking.
 			w.change(w, 10009);
 			Assert.Equal(Translator.trans("WindowArena_False_changeWindow"), tip());
+			// The window stays on its defence tab and asks for no rivals.
+			Assert.True(w.childsObjs[2].activeSelf);
+			Assert.False(w.childsObjs[0].activeSelf);
+			unspent(game, 500, 1041);
 		}
 		// all 5 challenges used
 		using (TestGame game = new TestGame(TestGame.load(arena(5, 5)) + RIVALS)) {
@@ -931,6 +1029,8 @@
 			AthleticsChallenge c = openArena(game).athleticsChallenge;
 			c.change(c.parents.GetComponentInChildren<ChallengeContent>().button, 10014);
 			Assert.Equal(Translator.trans("chllenge_error0"), tip());
+			// Only the rival list was asked for; no challenge is sent.
+			unspent(game, 500, 1041, 1);
 		}
 		// cooling down for 125 s (3 gold to skip) with 2 gold
 		using (TestGame game = new TestGame(TestGame.load(gold(2).Concat(arena(5, 0, NOW + 125)).ToArray()) + RIVALS)) {
@@ -1067,6 +1167,9 @@
 			AthleticsChallenge c = openArena(game).athleticsChallenge;
 			c.change(c.parents.GetComponentInChildren<ChallengeContent>().button, 10014);
 			Assert.Equal(Translator.trans("chllenge_chear_time", "3"), alert().message.text);
+			// While the question is open nothing is paid and the cooldown still runs.
+			unspent(game, 500, 1041, 1);
+			Assert.Equal(NOW + 125, Player.self.getManorBases().getArenaInfo().getChallengeEndTime());
 			yes();
 			// Skipping costs the 3 gold shown: 500 becomes 497.
 			game.runUntil(() => Player.self.getGold() == 497);
